The toolbar toggles for the document and social filter groups are two near-identical action classes. Each has its own tooltip helper, and each toggle's saved state is read in one place and written in another. The per-favorite filter repeats the same save-and-refresh sequence, and its storage key is put together by hand wherever it is needed. A change to how filter state is kept must be made several times over, and a miss would go unnoticed. Bring this filter-state handling together so it exists once. Stored keys and values, defaults, tooltips and focus behaviour must stay exactly as they are.

Three kinds of filter switch are involved: the documents toggle, the social toggle and the per-favorite action. All three do essentially the same thing when the user clicks. They hide the status message, save the checked state if the view is in explorer mode, refresh the repeater and check the repeater state. Today that sequence is written out three times, in SocialFilterEnableAction.run, DocumentsFilterEnableAction.run and FavoriteFilterRefresher.run.

The two toggle classes are the clearest case. Their constructors match, and their run methods differ in exactly two spots: the tooltip helper they call on the owner and the key they pass to saveData. One uses getEnableSocialTooltip and SOCIAL_CHECKED, the other getEnableDocumentTooltip and DOCUMENTS_CHECKED. Those differences are data, not behaviour, so two classes are not justified.

What bothers me more than the repetition is how each toggle's state is split. The factory method reads the stored value with getData and applies it through setChecked, while the action class writes it back with saveData. Nothing ties the two keys together. If somebody changes the key in one half only, the toggle still works during a session and quietly comes back in its default state the next time it is built. That mistake compiles cleanly and shows no error.

The favorite filters have a similar weakness. The key is FAV_FILTER followed by the favorite's name, built with a StringBuilder in FavoriteFilterRefresher and again in the branch that resets the stored value to an empty string. Those two must agree, or the reset clears a key that nobody uses. The code that reads the key back when a FavoriteAction is created is probably a third spot. I leave it alone, and it keeps working because the key text does not change.

My plan has three parts. One toggle class, FilterEnableAction, takes its caption, its storage key and its two tooltip texts, and both restores and saves its own state. One method on the view, applyFilterState, saves a state in explorer mode, refreshes the repeater and returns what checkRepeaterState reports. One small method, getFavoriteFilterKey, builds the favorite key.

I considered an abstract base class with the two existing classes as thin subclasses that override a key and a tooltip. It would remove most of the repetition, but each subclass would only return constants, and the constructor would have to call overridable members to restore the state. Passing the values in is shorter and keeps each group's settings together in its factory method. The two old class names and the two private tooltip helpers go away. The helpers are private and the classes are internal and nested, so I expect no other use, but a search across the other part of this partial class is worth doing first.

I also considered putting the status message call inside applyFilterState, since all three callers begin with it. The toggles set their tooltip between hiding the message and saving, however. Moving the call would reverse that order for them. It would probably make no difference on screen, but nothing is gained by changing it, so each caller keeps its own first line and the shared method starts at the save.

Focus is the one real difference between the toggles and the favorites. A toggle forces focus onto the repeater's control when checkRepeaterState returns true. FavoriteFilterRefresher calls checkRepeaterState and ignores the result. If the shared method forced focus itself, picking a favorite would start to move focus. That is why it returns the boolean: the toggle acts on it and the favorite path discards it, just as now.

Take the social toggle with "false" stored under SOCIAL_CHECKED. At present the factory parses that to false, unchecks the action and shows SocialEnableFilter, because the tooltip offers the opposite of the current state. With FilterEnableAction the constructor reads the same key, gets the same false and picks the enable text. Clicking it in explorer mode makes isChecked true. Both versions then show SocialDisableFilter and save "true" under the same key. With nothing stored, the default passed to getData is still the text of true, so the toggle starts checked.

For a favorite named Reports that the user unchecks in explorer mode, the present code saves "false" under FAV_FILTER followed by Reports. The new code gets the same key from getFavoriteFilterKey and saves the same "false" through applyFilterState. Outside explorer mode neither version saves anything, and both still refresh the repeater. When the favorite is no longer followed and the reset branch runs, the empty string goes to that same key, now by construction and not by coincidence.

Two small ordering points deserve a check. The toggle now restores its checked state inside its constructor, before the factory sets the two image descriptors, where today the images come first. No contribution item has been wrapped around the action at that moment, so nothing is listening and the finished action is the same. Also, the favorite key is now built even when the view is not in explorer mode. That costs one short string concatenation per click and has no other effect.

The constructor calls getData on the owner, so _owner and _dataKey have to be assigned before the state is restored, and I order the assignments that way. The tooltip logic moves into a private updateToolTip, used by both the constructor and run, so the rule about offering the opposite action is written once. The check-box style value 2 also moves into the class, since a toggle without its own checked state would make no sense here.

Nothing changes for subclasses. Updates and FullScreenUpdates derive from BaseUpdates, and the members that Updates overrides, such as needsDocumentActions and needsSocialActions, keep their signatures. The factory methods keep their names and still return an ActionContributionItem, so whatever builds the toolbar gets the same kind of object as before. Data saved by earlier sessions is read with the same keys and the same parsing.

Tests should pin down the round trip for each group. A toggle built with "false" stored is unchecked and shows the enable text. Running it in explorer mode after it becomes checked writes "true" under that group's key only, and outside explorer mode it writes nothing but still refreshes. I would also assert that focus moves only when checkRepeaterState returns true, and that the favorite path never forces it. A last case should save a favorite's filter, stop following the favorite, trigger the rebuild and confirm that the very key written earlier is the one reset.

@@ -232,11 +232,27 @@
             }
         }
 
-        private String getEnableSocialTooltip(Boolean isChecked)
-        {
-            // The tooltip offers the opposite of the current state: when unchecked it shows the
-            // enable text, and when checked the disable text.
-            return !isChecked ? ActivitiesMessages.SocialEnableFilter : ActivitiesMessages.SocialDisableFilter;
+        /// <summary>
+        /// Builds the key under which the filter state of one favorite is saved.
+        /// </summary>
+        private static String getFavoriteFilterKey(ProvisionedFavorite fav)
+        {
+            return new java.lang.StringBuilder(FAV_FILTER).append(fav.getFavName()).toString();
+        }
+
+        /// <summary>
+        /// Saves a changed filter state under the given key, only in explorer mode, and refreshes
+        /// the repeater so activityFilterSelect runs again. Returns the result of
+        /// checkRepeaterState, so each caller decides whether to move the focus.
+        /// </summary>
+        private Boolean applyFilterState(String dataKey, Boolean isChecked)
+        {
+            if (isExplorer())
+            {
+                saveData(dataKey, java.lang.String.valueOf(isChecked));
+            }
+            _repeater.refresh();
+            return checkRepeaterState();
         }
 
         /// <summary>
@@ -267,21 +283,12 @@
             return SocialProvider.SOCIAL_ACTIONS.isTrue();
         }
 
-        private String getEnableDocumentTooltip(Boolean isChecked)
-        {
-            return !isChecked ? ActivitiesMessages.DocumentEnableFilter : ActivitiesMessages.DocumentDisableFilter;
-        }
-
         private ActionContributionItem createDocumentsFilterEnableAction()
         {
-            // Style 2 is JFace's check-box style, so the toggle keeps its own checked state.
-            var action = new DocumentsFilterEnableAction(this, ActivitiesMessages.DocumentsFilter, 2);
+            var action = new FilterEnableAction(this, ActivitiesMessages.DocumentsFilter, DOCUMENTS_CHECKED,
+                ActivitiesMessages.DocumentEnableFilter, ActivitiesMessages.DocumentDisableFilter);
             action.setImageDescriptor(FabricImages.ENABLE_DISABLE_DOCUMENTS_FILTER.getDescriptor());
             action.setDisabledImageDescriptor(FabricImages.ENABLE_DISABLE_DOCUMENTS_FILTER.getDisabledDescriptor());
-            // The saved state defaults to true when nothing was stored, so documents are shown by
-            // default.
-            action.setChecked(java.lang.Boolean.parseBoolean(getData(DOCUMENTS_CHECKED, java.lang.String.valueOf(true))));
-            action.setToolTipText(getEnableDocumentTooltip(action.isChecked()));
             return new ActionContributionItem(action);
         }
 
@@ -331,12 +338,10 @@
 
         private ActionContributionItem createSocialFilterEnableAction()
         {
-            var action = new SocialFilterEnableAction(this, ActivitiesMessages.SocialFilter, 2);
+            var action = new FilterEnableAction(this, ActivitiesMessages.SocialFilter, SOCIAL_CHECKED,
+                ActivitiesMessages.SocialEnableFilter, ActivitiesMessages.SocialDisableFilter);
             action.setImageDescriptor(FabricImages.ENABLE_DISABLE_SHAREPOINT_FILTER.getDescriptor());
             action.setDisabledImageDescriptor(FabricImages.ENABLE_DISABLE_SHAREPOINT_FILTER.getDisabledDescriptor());
-            // As with the documents toggle, an unset stored value defaults to checked.
-            action.setChecked(java.lang.Boolean.parseBoolean(getData(SOCIAL_CHECKED, java.lang.String.valueOf(true))));
-            action.setToolTipText(getEnableSocialTooltip(action.isChecked()));
             return new ActionContributionItem(action);
         }
 
@@ -379,7 +384,7 @@
                 {
                     if (!readPersistentData && isExplorer())
                     {
-                        saveData(new java.lang.StringBuilder(FAV_FILTER).append(fav.getFavName()).toString(), "");
+                        saveData(getFavoriteFilterKey(fav), "");
                     }
                 }
                 else
@@ -652,60 +657,45 @@
         }
 
         /// <summary>
-        /// The social toggle hides the status message, flips its tooltip, saves its state in
-        /// explorer mode and refreshes the repeater so activityFilterSelect runs again; focus
-        /// returns to the repeater when checkRepeaterState is true.
-        /// </summary>
-        internal class SocialFilterEnableAction : org.eclipse.jface.action.Action
+        /// Toolbar toggle for one filter group. It restores its checked state from its storage key
+        /// when built and saves it under the same key when run; focus returns to the repeater when
+        /// applyFilterState is true.
+        /// </summary>
+        internal class FilterEnableAction : org.eclipse.jface.action.Action
         {
             internal BaseUpdates _owner;
-
-            internal SocialFilterEnableAction(BaseUpdates bu, String a, int b)
-                : base(a, b)
+            private String _dataKey;
+            private String _enableTooltip;
+            private String _disableTooltip;
+
+            // Style 2 is JFace's check-box style, so the toggle keeps its own checked state.
+            internal FilterEnableAction(BaseUpdates bu, String text, String dataKey, String enableTooltip, String disableTooltip)
+                : base(text, 2)
             {
                 this._owner = bu;
+                this._dataKey = dataKey;
+                this._enableTooltip = enableTooltip;
+                this._disableTooltip = disableTooltip;
+                // The saved state defaults to true when nothing was stored, so the group is shown
+                // by default.
+                setChecked(java.lang.Boolean.parseBoolean(_owner.getData(_dataKey, java.lang.String.valueOf(true))));
+                updateToolTip();
+            }
+
+            /// <summary>
+            /// The tooltip offers the opposite of the current state: when unchecked it shows the
+            /// enable text, and when checked the disable text.
+            /// </summary>
+            private void updateToolTip()
+            {
+                setToolTipText(!isChecked() ? _enableTooltip : _disableTooltip);
             }
 
             public override void run()
             {
                 _owner.setStatusMessageVisible(false);
-                setToolTipText(_owner.getEnableSocialTooltip(isChecked()));
-                if (_owner.isExplorer())
-                {
-                    _owner.saveData(BaseUpdates.SOCIAL_CHECKED, java.lang.String.valueOf(isChecked()));
-                }
-                _owner._repeater.refresh();
-                if (_owner.checkRepeaterState())
-                {
-                    _owner._repeater.getControl().forceFocus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same as SocialFilterEnableAction, but saves its state under DOCUMENTS_CHECKED
-        /// and uses the document tooltips.
-        /// </summary>
-        internal class DocumentsFilterEnableAction : org.eclipse.jface.action.Action
-        {
-            internal BaseUpdates _owner;
-
-            internal DocumentsFilterEnableAction(BaseUpdates bu, String a, int b)
-                : base(a, b)
-            {
-                this._owner = bu;
-            }
-
-            public override void run()
-            {
-                _owner.setStatusMessageVisible(false);
-                setToolTipText(_owner.getEnableDocumentTooltip(isChecked()));
-                if (_owner.isExplorer())
-                {
-                    _owner.saveData(BaseUpdates.DOCUMENTS_CHECKED, java.lang.String.valueOf(isChecked()));
-                }
-                _owner._repeater.refresh();
-                if (_owner.checkRepeaterState())
+                updateToolTip();
+                if (_owner.applyFilterState(_dataKey, isChecked()))
                 {
                     _owner._repeater.getControl().forceFocus();
                 }
@@ -881,16 +871,10 @@
                 public virtual void run()
                 {
                     _action._owner.setStatusMessageVisible(false);
-                    if (_action._owner.isExplorer())
-                    {
-                        // Saves the checked state under FAV_FILTER plus the favorite's name, and
-                        // only in explorer mode.
-                        _action._owner.saveData(new java.lang.StringBuilder(BaseUpdates.FAV_FILTER).append(_action._fav.getFavName()).toString(), java.lang.String.valueOf(_action.isChecked()));
-                    }
-                    // Refreshing the repeater runs activityFilterSelect again, which reads this
-                    // action's new state through isFavoriteChecked.
-                    _action._owner._repeater.refresh();
-                    _action._owner.checkRepeaterState();
+                    // The refresh runs activityFilterSelect again, which reads this action's new
+                    // state through isFavoriteChecked. The result is ignored, so unlike the
+                    // toolbar toggles a favorite never moves the focus.
+                    _action._owner.applyFilterState(BaseUpdates.getFavoriteFilterKey(_action._fav), _action.isChecked());
                 }
             }
         }
